Only the Uzi skin is checked for the game's shader today, and only its first renderer. The V and J skins can ship a material that still uses a stock Unity shader and every test stays green, even though in game that skin would render wrongly under the game's lighting. The same blind spot covers skins that are added again when the body catalog initialises. Every material of every appended skin should be checked for the game's shader: the V, Uzi and J skins on the started host, and a skin added through catalog initialisation.

The started-host shader test reads a single value: `Skins(Host.Bodies[1])[1].rendererInfos[0].defaultMaterial`. It checks that its name is `MD_Uzi_EngiMat` and that its shader is named `RoR2/Base/Shaders/HGStandard.shader`. That covers one renderer info of one skin. The plugin appends a skin to each of three bodies, and the comment beside that line says index 1 is the appended skin. Whatever shader swap the plugin does probably runs over every skin's materials. If it ever skipped a skin, or handled only the first renderer info of a skin, this test could not tell.

Take an example. Suppose the V skin on `Host.Bodies[0]` kept its material on a default shader. Today nothing reads that material's shader, so the run passes. With a parameterised check over bodies 0, 1 and 2, the case for body 0 fails and names `MD_V_HuntMat` and the wrong shader. For body 1 the outcome is the same as today: `MD_Uzi_EngiMat` with the HGStandard shader passes, and now every renderer info of that skin is checked too, not only index 0.

I am turning the Fact into a Theory with the body index and the expected material name as columns, one row per skin. I am not adding a shader column to the big `SkinsAreAppendedToTheModelAndTheCatalog` theory. That theory already joins material names with renderer positions into one string, and folding the shader into that string would make a failure harder to read. I also keep the name assertion in the shader test, so the Uzi check of `MD_Uzi_EngiMat` is still there. The renamed test only widens what it covers. The method name changes from "Uzi material" to "every material of the skin", because the old name would no longer describe the test. Test method names are not something other code calls.

The per-material assertions move into a small private helper next to `Model` and `Skins`. The helper asserts that `rendererInfos` is not empty, then uses `Assert.All` to check the material name and the shader name on each entry. The emptiness check matters. Without it, a skin whose renderer infos came out empty would pass `Assert.All` vacuously, and that would be weaker than the original line, which would have thrown on `[0]`. Each skin seems to use one material across its renderer infos, so a single expected name per row is enough. If a skin later gains a second material, that row needs a different shape, and the helper will fail loudly at that point rather than hide it.

The second place that needs the check is the catalog path. `MissingBodyOrSkinControllerIsWarnedAndTheOtherSkinsAreAdded` builds a fresh Engi body and runs `BodyCatalogInit` through `AddSkinsTo`. It then asserts only the name token of `Skins(engi)[1]`. That skin reaches the game by the same route as in a real session, so it should carry the game's shader just like the host's copy. I am adding a call to the helper there with `MD_Uzi_EngiMat`. The skin asset is probably shared with the host's Uzi skin, so this is cheap, but it still pins the behaviour on the path that actually runs at catalog time.

There are a few edge cases. The test body from `Host.BuildBody("EngiBody", 5, 10)` has its own default skin at index 0, and I do not touch that skin's shader, because it belongs to the fake body and not to the plugin. `AddSkinsTo` restores `BodyCatalog.skins` and the host's prefabs in its `finally` block. Adding an assertion after it therefore cannot leak state into the shared fixture. The helper only reads materials and never applies a skin, so it does not disturb the bone arrays that the accessory test depends on.

Nothing in the plugin or the host changes, and no check becomes looser. The original test's two assertions now run on every renderer info of all three skins. The catalog test keeps its name-token assertion and gains the material assertions. The exact shader string is copied unchanged from the existing assertion, so the three rows compare against the same value the Uzi row always used.

What the new rows pin down: each appended skin has at least one renderer info; every material in it has the expected name; and every material carries the HGStandard shader. That holds on the host and on a body that receives its skin through catalog initialisation.

@@ -30,13 +30,29 @@
             return Model(body).GetComponent<ModelSkinController>().skins;
         }
 
-        [Fact]
-        public void StartPutsTheGameShaderOnTheUziMaterial()
+        /// <summary>
+        /// Checks that the skin has renderer infos and that every one of them holds the named
+        /// material with the game's shader on it.
+        /// </summary>
+        private static void AssertGameShader(SkinDef skin, string materialName)
+        {
+            // An empty array would pass Assert.All without checking anything.
+            Assert.NotEmpty(skin.rendererInfos);
+            Assert.All(skin.rendererInfos, info =>
+            {
+                Assert.Equal(materialName, info.defaultMaterial.name);
+                Assert.Equal("RoR2/Base/Shaders/HGStandard.shader", info.defaultMaterial.shader.name);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "MD_V_HuntMat")]
+        [InlineData(1, "MD_Uzi_EngiMat")]
+        [InlineData(2, "MurderDroneJMat")]
+        public void StartPutsTheGameShaderOnEveryMaterialOfTheSkin(int body, string materialName)
         {
             // Index 0 is the body's own default skin and index 1 is the one the plugin appended.
-            Material material = Skins(Host.Bodies[1])[1].rendererInfos[0].defaultMaterial;
-            Assert.Equal("MD_Uzi_EngiMat", material.name);
-            Assert.Equal("RoR2/Base/Shaders/HGStandard.shader", material.shader.name);
+            AssertGameShader(Skins(Host.Bodies[body])[1], materialName);
         }
 
         /// <summary>
@@ -155,6 +171,8 @@
             Assert.Contains("[Warning:MurderDr0ne_Skinpack] Failed to add \"MurderDroneVHuntress_SkinDef\" skin because \"HuntressBody\" doesn't exist", log);
             Assert.Contains("[Warning:MurderDr0ne_Skinpack] Failed to add \"MurderDroneJCap_SkinDef\" skin to \"CaptainBody\" because it doesn't have \"ModelSkinController\" component", log);
             Assert.Equal("SYDELIN_SKIN_MURDERDRONEUZIENGI_SKINDEF_NAME", Skins(engi)[1].nameToken);
+            // A skin added when the catalog initialises must carry the game's shader as well.
+            AssertGameShader(Skins(engi)[1], "MD_Uzi_EngiMat");
         }
 
         [Fact]
